The trace messages written while mapping subjects to domains mislead whoever reads them. Every one is attributed to SingleSubjectValidator.ValidateSubjects, which is not the code that is running. A null collection is only called "invalid", and so is a first subject that is either null or has its I/O style set to Off, so the reader cannot tell which happened. The unknown-domain message does not say that it concerns the first subject. Each message should name the mapper and its method and state the actual reason. Results and event levels must stay as they are.

The mapper writes a trace event each time it stops early, and that text is the only explanation anyone gets, because three of the four situations simply return null. So the wording matters more here than it usually would: a caller holding null knows that something was rejected, and only the trace can say what.

The first fault is the origin. All four messages pass the literal "SingleSubjectValidator.ValidateSubjects" as their first argument, while the code that runs is MapSubjectsToDomains on SingleSubjectToDomainsMapper. It looks as if the text was carried over from a validator with similar checks, though that is an inference. Someone who follows the trace to its source ends up looking in the wrong place, and if such a validator also traces under that name, the two cannot be told apart.

The second fault is the word "invalid". It is used for a null collection, where "null" is both shorter and exact. It is also used for the first subject under a condition that joins two different causes: the subject is null, or its IOStyle equals Off. The first points to a collection that was built badly, the second to a subject that was deliberately switched off or misconfigured. They call for different remedies, yet the trace gives them the same sentence.

Take a collection whose first subject is set to Off and prints as orders-in. Today the trace reads: SingleSubjectValidator.ValidateSubjects First provided subject "orders-in" is invalid. With the new wording it reads: SingleSubjectToDomainsMapper.MapSubjectsToDomains First provided subject "orders-in" has its I/O style set to Off. If the first element is null instead, today's text is First provided subject "null" is invalid, which could even be taken for a subject that is called null. The new text is First provided subject is null, with no quotation marks to confuse it. The method returns null in all of these cases, before and after.

To get there I split the joined condition into two checks, null first and Off second. That order has to hold, since reading IOStyle from a null subject would throw; the present condition relies on the same short-circuit. I considered keeping one branch and choosing the reason with a conditional expression inside the trace call, but that puts the same decision in two places and makes the format string harder to find by searching. Two plain branches match the way the rest of the method already rejects its input. Once null has been dealt with, the fallback to the word "null" has no purpose, and the subject can be passed straight to the formatter, as the unknown-domain message already does.

For the origin I prefer one constant to four corrected literals. Four copies of a wrong name are how the present state survives, and a constant built with nameof follows the class and the method if either is renamed. Both operands are compile-time constants, so it stays a const string and costs nothing at run time. It sits next to the context field, since the two together supply what every message needs.

The two remaining messages need less. The empty collection is not a failure, as it returns SubjectDomainMap.Empty, so I let the text say that there is nothing to map, which keeps it from reading like a rejection. The unknown-domain message gains the word "First", because the subject it quotes is always the first one, and a reader with several subjects in the collection should not have to guess whether the others were tried.

Nothing changes for the code that creates this mapper: it is constructed from a context and returned, and neither the constructor nor the method signature is touched. The event types also stay, Warning for the null collection and Information for the rest, as does the event id 0. What does change is the text itself. If a log filter or alert matches the old origin or the word "invalid", it has to be adapted, and that still needs checking.

A test should use a context whose trace has a recording listener and pin one message per situation: null collection, empty collection, null first subject, first subject set to Off, and a subject without a domain. Each should assert the mapper's own name at the start, the specific reason, and the result, which is the shared empty map for the empty collection and null for the others. The null and Off cases matter most, since those are the two that have to read differently.

@@ -18,6 +18,13 @@
         /// </summary>
         private readonly ISessionContext _context;
 
+        /// <summary>
+        /// Opens every trace message, so that a reader can find the code that wrote it; follows the
+        /// names of this class and its mapping method.
+        /// </summary>
+        private const string TraceOrigin =
+            nameof(SingleSubjectToDomainsMapper) + "." + nameof(MapSubjectsToDomains);
+
         public SingleSubjectToDomainsMapper(ISessionContext context)
         {
             UtilsLib.PriroraAssert.Assert(context != null);
@@ -30,8 +37,8 @@
             {
                 _context.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning,
                                           0,
-                                          "{0} Provided collection of subjects is invalid",
-                                          "SingleSubjectValidator.ValidateSubjects");
+                                          "{0} Provided collection of subjects is null",
+                                          TraceOrigin);
                 return null;
             }
             // An empty collection is not an error here: it returns the shared
@@ -40,8 +47,8 @@
             {
                 _context.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information,
                                           0,
-                                          "{0} Provided collection of subjects is empty",
-                                          "SingleSubjectValidator.ValidateSubjects");
+                                          "{0} Provided collection of subjects is empty, there is nothing to map",
+                                          TraceOrigin);
                 return SubjectDomainMap.Empty;
             }
 
@@ -49,15 +56,25 @@
             // subjects maps just the first and the other two are ignored.
             var subjects = SequenceExtensions.ToNewArray<Subject>(subjectCollection)[0];
 
-            // A subject whose I/O style is Off is rejected before any conversion is tried,
-            // returning null instead of a map.
-            if (subjects is null || subjects.IOStyle.Equals(NetworkTypes.RoutingAssignerArgs.IoStyle.Off))
+            // A null first subject and one whose I/O style is Off are both rejected before any
+            // conversion is tried, returning null instead of a map. Each has its own message, so
+            // the trace tells which of the two it was.
+            if (subjects is null)
             {
                 _context.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information,
                                           0,
-                                          "{0} First provided subject \"{1}\" is invalid",
-                                          "SingleSubjectValidator.ValidateSubjects",
-                                          subjects?.ToString() ?? "null");
+                                          "{0} First provided subject is null",
+                                          TraceOrigin);
+                return null;
+            }
+
+            if (subjects.IOStyle.Equals(NetworkTypes.RoutingAssignerArgs.IoStyle.Off))
+            {
+                _context.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information,
+                                          0,
+                                          "{0} First provided subject \"{1}\" has its I/O style set to Off",
+                                          TraceOrigin,
+                                          subjects);
                 return null;
             }
 
@@ -66,8 +83,8 @@
             {
                 _context.Trace.TraceEvent(System.Diagnostics.TraceEventType.Information,
                                           0,
-                                          "{0} Provided subject \"{1}\" has no known domain",
-                                          "SingleSubjectValidator.ValidateSubjects",
+                                          "{0} First provided subject \"{1}\" has no known domain",
+                                          TraceOrigin,
                                           subjects);
                 return null;
             }
